The report can compute the blood alcohol level from stale values. When a combo box has nothing selected (index -1), the gender, body-type or weight-unit factor keeps whatever value it held before. Normally that is the previous show's choice. When a timetable entry names a drink that is not in the drink list, it silently takes the strength of the previous entry, or of the last drink from the previous show. The graph, the peak and the zero time then depend on history rather than on what is on screen.

The fix should work like this. An unselected box should fall back to its first option, as the selector code already intends. An unknown drink should add no alcohol.

The report rebuilds tblhladiny from scratch on every show. The table is cleared first, and the comment above the clear says rows from the previous show would otherwise be merged in. The inputs to the per-entry formula get no such care: var__main_r, var__main_rt, var__main_mj and var__main_procenta are fields, not locals. They are only written when something matches. When nothing matches, the value from an earlier computation stays in place.

Take the three selector loops first. Each reads SelectedIndex.ToString(cul), compares it with "0", "1" and so on, and then runs the test `if (genderFound || (string)(genderCase) != (string)(""))break;`. A combo box index as text is never empty, so this exits on the first pass every time. The line `genderCase = 0.ToString(...)`, which is plainly meant as a fall-back to case 0, is therefore dead code. The existing comment admits as much: an index with no case, such as -1, leaves the factor at its previous value.

The result depends on when the report is opened. If the user picked "1" for gender in one session and the box later shows no selection, var__main_r stays "0.6" even though nothing on screen says so. On the very first show the field probably still holds its initial value from elsewhere in the program. If that is empty, the formula divides by 0, the level becomes Infinity or NaN, and the drawing code gets nonsense. With an Infinity peak, the y-tick loop, which runs while the counter is at most floor(max)+1, would never reach its bound. The same applies to var__main_rt and var__main_mj.

My fix makes the intended fall-back reachable. Each break test becomes just `if (genderFound)break;` and the same for body and unit. On the first pass a matched index sets the factor and leaves the loop, exactly as today. An unmatched index, -1 or anything else without a case, sets the case text to "0" and goes round once more. The "0" case always exists in each of the three selectors, so the second pass always matches and breaks. The loop is bounded at two passes.

Case 0 means the first option of each box: "0.7" for gender, "1.1" for body type and "1" (weight as entered) for the unit. I use it because the dead line already names it as the fall-back. Choosing a different default, such as "1" for body type as the neutral factor, would mean inventing policy that the code never expressed. Following the fall-back that is already written down is the smaller and safer step.

I also considered resetting the three fields to empty before each loop. That would only trade a stale value for a zero divisor. I considered throwing when nothing is selected, but an unselected box is an ordinary state on this screen, and an exception here would end in ShowError with the report half drawn. The fall-back gives a finished report every time.

The drink strength has the same flaw in a different shape. For each timetable entry the code walks tbldrinks and copies the "%" cell into var__main_procenta when the "Nápoj" text equals a "Název". If no name matches, nothing is written, and the formula uses the strength found for the previous entry. For the first entry of a show, that is the strength of the last entry from the previous show. A typo in a drink name, or a drink deleted from the list after it was logged, therefore inherits an arbitrary strength.

Here is an example. The drink list holds A at 5 % and the timetable has 20:00 A 500 ml, then 21:00 B 200 ml, where B is not in the list. Take weight 85, gender 0 (r 0.7), body type 1 (rt 1) and unit 0 (mj 1). Under the present lines the second entry computes 5 × 200 × 789.24 / (0.7 × 1 × 85 × 1 × 100000) = 789240 / 5950000 ≈ 0.13 and adds it to the graph. After the change var__main_procenta is set to "0" before the lookup for every entry. Entry B then yields alkd of 0 × 200 × 789.24 / 5950000 = 0.

B still gets its own row at 21.0 through the uniquetime path, with Level 0. The LevelR recurrence then carries the earlier level down through that point with no rise, and the step drawn there has zero height. That is the honest picture of an entry with no known strength. An empty "%" cell already behaves the same way today, because an empty string parses as 0.

Setting procenta to "0" is better than leaving it empty. An empty string would also parse to 0 in the formula, but "0" makes the intent explicit and keeps the field a valid number for any other reader of it. I put the reset just before drinkIndex is set, so it runs once per timetable entry. Matching stays unchanged: when several drinks share a name, the last match still wins, because the loop keeps overwriting.

The comments have to follow the code. The block above the selector loops now says that an unmatched index falls back to case 0 and that no factor survives from an earlier show. The comment in the drink loop that described the carry-over moves in front of the reset and states the new rule. The unit and body-type comments stay accurate as they are.

Nothing outside these inputs changes. The weight check, the "Čas" parsing, the midnight shift of +24, the merging of equal times, the peak and zero-time labels and all the drawing code behave as before for any state where every box has a selection and every drink name is known. In those cases the first pass matches and breaks, and the lookup overwrites the "0" with the real strength. For a selection of 1 on gender, the loop still sets "0.6" and leaves immediately.

A test should pin down four things. A gender, body or unit box at index -1 must give the same lbmaxh and lbztime as the same box at index 0. This must hold even after a previous show with index 1, which proves that no value carries over between shows. A timetable with an unknown drink after a known one must give the same peak as the timetable without that entry. Finally, the unknown entry's row must have Level "0".

@@ -60,9 +60,9 @@
 bool unitFound;
 string unitCase;
 genderFound = false;
-// Each of these loops runs once, because SelectedIndex.ToString is never empty and so the fallback
-// to "0" is never reached. An index with no case, such as -1, leaves the factor at its previous
-// value.
+// Each of these loops matches the selected index on the first pass. An index with no case, such as
+// -1 when nothing is selected, falls back to case 0 on a second pass, so a factor never keeps a
+// value from an earlier show.
 genderCase = ((ComboBox)__main_cbgender).SelectedIndex.ToString(((CultureInfo)cul));
 while(true){
 if ((string)(genderCase) == (string)(0.ToString(((CultureInfo)cul))))
@@ -75,7 +75,7 @@
 var__main_r = "0.6";
 genderFound = true;
 }
-if (genderFound || (string)(genderCase) != (string)(""))break;
+if (genderFound)break;
 genderCase = 0.ToString(((CultureInfo)cul));
 }
 var__main_m = ((TextBox)__main_tbweight).Text;
@@ -98,7 +98,7 @@
 var__main_rt = "0.9";
 bodyFound = true;
 }
-if (bodyFound || (string)(bodyCase) != (string)(""))break;
+if (bodyFound)break;
 bodyCase = 0.ToString(((CultureInfo)cul));
 }
 unitFound = false;
@@ -115,7 +115,7 @@
 var__main_mj = "0.4536";
 unitFound = true;
 }
-if (unitFound || (string)(unitCase) != (string)(""))break;
+if (unitFound)break;
 unitCase = 0.ToString(((CultureInfo)cul));
 }
 // Every "Čas" value has to be "H:MM". A value without a colon makes index 1 out of range, and the
@@ -138,12 +138,13 @@
 {
 this.var__main_casd = (((var__main_casd == "" ? 0d : double.Parse(var__main_casd, cul)) + 24).ToString(((CultureInfo)cul)));
 }
+// Strength is found by drink name. It starts at 0 for every entry, so an entry whose name is not in
+// the drink list adds nothing instead of reusing the strength of an earlier entry.
+var__main_procenta = "0";
 drinkIndex = "0";
 drinkLast = (__main_tbldrinks.dataTable.DefaultView.Count - 1);
 drinkCounter = double.Parse(drinkIndex, cul);
 while((double)(drinkCounter) <= (double)(drinkLast)){
-// Strength is found by drink name. If no name matches, var__main_procenta keeps the value it held
-// before this entry.
 if ((string)__main_tbltimetable.GetCell("Nápoj", (int)(index == "" ? 0d : double.Parse(index, cul)), (bool)true) == (string)__main_tbldrinks.GetCell("Název", (int)(drinkIndex == "" ? 0d : double.Parse(drinkIndex, cul)), (bool)true))
 {
 var__main_procenta = (string)__main_tbldrinks.GetCell("%", (int)(drinkIndex == "" ? 0d : double.Parse(drinkIndex, cul)), (bool)true);
